Extension text can only be written with keyboard characters for accidentals: "b", "#", "^" and "v". Next to Roman numerals this reads badly, because a fifth lowered by a quarter tone comes out as "vV", where the mark looks like another numeral. Add an optional constructor setting, `useMusicSymbols`, off by default, that writes flats, sharps and both quarter-tone marks as the matching Unicode music symbols. The order and number of marks should stay as they are, and so should the "maj" highlight. Existing construction calls must still compile and give the same text as today.

The formatter produces accidentals followed by an Arabic or Roman degree, and the alphabet for those accidentals is fixed. FLAT is 'b', SHARP is '#', HALF_SHARP is '^' and HALF_FLAT is 'v', and FormatAccidentals picks among the four directly. The constructor offers two choices, the major seventh highlight and Roman numerals, and neither has any influence on which characters are used for alterations.

That is workable for typed input and plain logs, but it is awkward as display text, and worst in combination with an option the class already has. Roman numerals are built from letters, and two of the four accidental marks are letters as well. Take a degree change of 4 with fraction 2 and alteration -1, with Roman numerals on. FormatAccidentals computes 2 * -1 / 2, which is -1, so there are no whole flats and one odd step, and the mark is "v". In front of the numeral for the fifth degree the result is "vV". A reader has no good reason to see a quarter-tone flat there.

Changing the characters outright would cure that, but it would also change the text every existing user gets. IntervalFormatters builds this class in three configurations, each using named arguments for one or both of the two present options, and those have to keep both their meaning and their output. So the new behaviour has to be opt-in, and a third optional boolean at the end of the constructor fits the way the class is already configured. Calls with named arguments compile unchanged, and so do positional ones, because the first two parameters keep their order. The compiled constructor signature does change, so any separately built assembly needs a rebuild, which is normal for an optional parameter.

I considered letting the caller pass in the four marks. That is more flexible, but it raises questions nobody needs answered yet, such as what an empty mark means or whether two marks may coincide. Another route is to leave the class alone and replace characters in its result afterwards. That is fragile for exactly the reason this is worth doing: the quarter-tone mark "v" differs from the numeral "V" only in case, and only the formatter holds the accidentals and the degree apart before the pieces are joined.

The symbols themselves are standard. The flat is U+266D and the sharp is U+266F, and both fit in one char, so the existing approach of building a run with the string constructor still works for them. The quarter-tone sharp and flat are U+1D132 and U+1D133, and those lie outside the Basic Multilingual Plane. Each needs a surrogate pair in a .NET string, so a char constant cannot hold them. I therefore make the half marks strings in both sets. The keyboard values remain "^" and "v", only their type changes, and they are private, so nothing outside the class can notice. Writing the new constants as escapes keeps the source independent of file encoding and editor fonts.

With two sets in play, the choice should not be spread through the arithmetic. Today the sign test on alteration appears twice, once for the whole accidentals and once for the half mark. I would compute the direction once and ask two small helpers for the right mark, one for whole accidentals and one for the half. The step calculation, the division into pairs and the leading position of the half mark are untouched, so the only thing that varies is which characters come out.

A second example shows both sets side by side. Fraction 2 with alteration -3 gives -3 steps, so one whole flat and one odd remainder. The present lines give "vb", and with the option off the new lines give the same. With the option on, the result is the quarter-tone flat symbol followed by the flat symbol. A semitone input with fraction 1 and alteration -1 doubles to -2 steps and gives "b" today, or a single flat symbol with the option on.

An alteration of 0 needs no special treatment. The direction then counts as not raised, but the run has length zero and there is no remainder, so the accidental text is empty in either set, as it is now. Multiple alterations stay repeated: alteration 2 at fraction 1 gives two sharp symbols, just as it gives "##" today. Unicode does have dedicated double accidentals, but using them would make the two modes differ in structure and not only in characters, so I leave them out.

The "maj" highlight is a word that stands in place of accidentals, not an accidental itself, so it should read the same in both modes. I would say so in the comment beside that condition, since someone could reasonably wonder whether the new option is meant to turn it into a symbol.

Some documentation has to follow. The header lists what the construction options can do and would be incomplete. The summary on FormatAccidentals claims that three downward steps become "vb", which would hold only for the keyboard set. The constructor now has three booleans, so it also deserves a short description of each, including a warning that the quarter-tone symbols take two chars and that fonts may lack them. That matters to a caller who pads or truncates by string length.

Tests should pin down both modes. With the option off, "vV" and "vb" must come out exactly as before. With it on, I would check a flat, a sharp, each quarter-tone mark alone, and a three-step alteration in each direction, comparing against escaped code points so that a wrong surrogate pair cannot slip through. One case should combine the option with the highlighted major seventh and expect "maj7", and one should confirm that an unaltered degree carries no mark at all.

@@ -2,7 +2,8 @@
  * Renders intervals and interval classes as chord extension text: accidentals followed by an
  * Arabic or Roman degree. Both public overloads reduce their input to degree change, fraction and
  * alteration, and then share one path. Options chosen at construction can replace the accidentals
- * of an unaltered seventh with "maj" or switch to Roman numerals.
+ * of an unaltered seventh with "maj", switch to Roman numerals, or write the accidentals as music
+ * symbols instead of keyboard characters.
  */
 using System;
 using Dalrirex.Infra;
@@ -17,15 +18,34 @@
     /// '^' marks an odd quarter tone upward and 'v' marks one downward; each is placed before the
     /// whole sharps or flats.
     /// </summary>
-    private const char HALF_SHARP = '^';
-    private const char HALF_FLAT = 'v';
+    private const string HALF_SHARP = "^";
+    private const string HALF_FLAT = "v";
+    private const char FLAT_SYMBOL = '\u266D';
+    private const char SHARP_SYMBOL = '\u266F';
+    /// <summary>
+    /// The Unicode quarter tone sharp and quarter tone flat. Both lie outside the Basic
+    /// Multilingual Plane, so each takes two chars and cannot be a char constant.
+    /// </summary>
+    private const string HALF_SHARP_SYMBOL = "\U0001D132";
+    private const string HALF_FLAT_SYMBOL = "\U0001D133";
     private bool _highlightMajor7th;
     private bool _useRomanNumerals;
+    private bool _useMusicSymbols;
 
-    public IntervalExtensionFormatter(bool highlightMajor7th = false, bool useRomanNumerals = false)
+    /// <param name="highlightMajor7th">Shows "maj" in front of an unaltered seventh.</param>
+    /// <param name="useRomanNumerals">Writes the degree in Roman instead of Arabic numerals.</param>
+    /// <param name="useMusicSymbols">
+    /// Writes accidentals as Unicode music symbols instead of 'b', '#', '^' and 'v'. The quarter
+    /// tone symbols take two chars each and are missing from some fonts.
+    /// </param>
+    public IntervalExtensionFormatter(
+        bool highlightMajor7th = false,
+        bool useRomanNumerals = false,
+        bool useMusicSymbols = false)
     {
         _highlightMajor7th = highlightMajor7th;
         _useRomanNumerals = useRomanNumerals;
+        _useMusicSymbols = useMusicSymbols;
     }
 
 
@@ -50,6 +70,7 @@
 
         // With highlighting on, any unaltered degree change that is 6 modulo 7 shows "maj" in
         // place of accidentals. For example, change 6 gives "maj7" and change 13 gives "maj14".
+        // The word stays the same when accidentals are written as music symbols.
         var accidentals =
             _highlightMajor7th &&
             degreeChange.Modulo( 7) is 6 &&
@@ -64,22 +85,35 @@
     /// Converts the alteration to quarter-tone steps, so semitone input (fraction 1) is doubled and
     /// quarter-tone input (fraction 2) is kept. Each pair of steps adds one sharp or flat, and an
     /// odd remainder adds a leading half mark. For example, fraction 2 with alteration -3 gives 3
-    /// steps, which becomes "vb".
+    /// steps, which becomes "vb", or the quarter tone flat and flat symbols when music symbols are
+    /// in use.
     /// </summary>
     string FormatAccidentals(int alterationFraction, int alteration)
     {
         alteration = 2 * alteration / alterationFraction;
         int absoluteAlteration = Math.Abs(alteration);
+        bool raised = alteration > 0;
 
         int wholeTones = absoluteAlteration.Quotient(2);
-        string accidentals = new string(alteration > 0 ? SHARP : FLAT, wholeTones);
+        string accidentals = new string(WholeAccidental(raised), wholeTones);
         if (absoluteAlteration - wholeTones * 2 > 0)
         {
-            char qtAccidental = alteration > 0 ? HALF_SHARP : HALF_FLAT;
-            accidentals = $"{qtAccidental}{accidentals}";
+            accidentals = HalfAccidental(raised) + accidentals;
         }
 
         return accidentals;
+    }
+
+    char WholeAccidental(bool raised)
+    {
+        if (_useMusicSymbols) return raised ? SHARP_SYMBOL : FLAT_SYMBOL;
+        return raised ? SHARP : FLAT;
+    }
+
+    string HalfAccidental(bool raised)
+    {
+        if (_useMusicSymbols) return raised ? HALF_SHARP_SYMBOL : HALF_FLAT_SYMBOL;
+        return raised ? HALF_SHARP : HALF_FLAT;
     }
 
     /// <summary>
